The test driver can't run unattended. The host and port are fixed, as is the 16000 ms wait for each decoder state, and the command-line arguments are ignored. It always ends by waiting for a key press, which fails when input is redirected. Whatever happens, the process exits with code 0, so a script can't tell a failed connection or a missing acquisition from a clean run. The driver should take the host, port and wait time from the command line and be able to skip the final pause. It should also exit with distinct codes for bad arguments, connection failure, data never becoming available, and RPC commands that reported errors. With no arguments it should behave as it does today.

Today `Main` takes `args` but never reads them. The connection is always made with `client.Connect("", 3333)`, and the polling loop gets its limit from `Int32 ScopeWaitMax = 16000`. The method ends with a "(press key to exit)" message, then `Console.ReadKey()`, then `client.Disconnect()`. Because `Main` returns `void`, the process exit code is 0 in every case. That includes a negative `Connect` result, the decoder reporting a scope error or timeout, and the local 16000 ms timeout firing. It also includes any number of negative codes passing through `PE`, which only prints "Error {0} occurred in RPC command!" and carries on.

Together these make the driver hard to use from a build or lab script. A different decoder instance can't be reached without editing the source, and a slow scope can't be given more time. `Console.ReadKey` needs a real console, so a script with redirected input can't get past the end. Even a script that did get past it learns nothing, because the outcome is only in the console text.

I'll treat this as one feature: make the driver runnable unattended. It needs options for what varies between setups, a way to skip the pause, and an exit code that summarises what went wrong. The host, the port, the wait limit and the pause are the only values a script would want to change. The filenames under `sPath` and the fixed scope settings in `TestScopeCommands` are part of what the test exercises, so they stay as they are.

For the options, a small nested settings class holds `Host`, `Port`, `WaitMs` and `Pause`. Their initial values are `""`, 3333, 16000 and `true`, exactly what the code uses now, so an empty command line changes nothing about the connection, the wait or the pause. A parsing method walks `args` and fills the settings. It accepts `--host name`, `--port n`, `--timeout ms` and `--no-pause`, and matches option names case-insensitively via `ToLowerInvariant`. It rejects an unknown option, an option missing its value, and a non-numeric or non-positive number. A port above 65535 is rejected too, so a mistyped port isn't silently passed to `Connect`. On rejection it prints the reason, `Main` prints a short usage text, and the program returns before any client exists. No `Connect` or `Disconnect` happens then, and there is no pause, since nothing ran.

I thought about reading positional arguments (host, then port) instead of named options. Named options let a script give only the timeout, or only `--no-pause`, without repeating defaults, and they read better in a job definition. I also thought about keeping a pause when arguments are bad. But a script passing wrong arguments is exactly the case where blocking on a key is harmful, so a plain return is better.

For the exit code, `Main` changes from `void` to `Int32`, which C# accepts as an entry point. Named constants give the codes meaning in the source: 0 for success, 1 for bad arguments, 2 when `Connect` returns a negative code, 3 when the polling loop ends without `bAvailable` being set, and 4 when any RPC command reported an error. The connection-failure branch already prints its error, and now also sets the exit code. Just before `if (bAvailable)`, a `!bAvailable` check records code 3. That covers all three ways the loop leaves without data: the decoder's scope error, the decoder's timeout, and the local `ScopeWaitMax` timeout.

Code 4 needs `PE` to remember that it saw a failure. Every RPC error the driver checks already goes through `PE`, so the simplest honest count is a static counter incremented inside its `rc < 0` branch. `PE` still returns `rc` unchanged and still never stops the sequence, so existing call sites behave as before. Only its summary comment needs mending, to say it now counts negative codes as well as logging them.

The counter only decides the exit code when nothing more serious happened. A failed connection sends no commands, so its count is zero anyway. After a missing acquisition, code 3 is the more useful answer, so code 4 applies only while the code is still 0. When it does apply, one line states how many commands failed, so a human reading the console gets the same summary.

The unchecked sample-rate queries and the unchecked `RPCCmd` calls in `TestVideoDisassembly` still don't count, because they don't go through `PE`. That matches what the driver already treats as checked, and I'm not widening it here.

The pause becomes conditional on `opts.Pause`. `Disconnect` still runs on both the connected and failed paths, now after the key press or straight away with `--no-pause`. `Main` then returns the chosen code. The comment above `Disconnect` currently says it runs "only after a key is pressed", which would become false, so it needs rewording.

Several comments hard-code the values that are now configurable, and they must not go stale. The file header names port 3333, the 16000 ms wait and the key press. It should now mention the options and list the exit codes. The `ScopeWaitMax` comment gets the default and the option name. The comment above the timeout check says it "caps the wait in any one state at 16000 ms", which is only true by default now, so it should refer to `ScopeWaitMax`. The polling comment's "about 320 queries" follows from 16000 ms at 50 ms per sleep, so it should say that figure belongs to the default limit. The polling loop itself and the state handling don't change: same 50 ms sleep, same messages, same comparison with `>`.

Some examples. With no arguments, the new code calls `Connect("", 3333)`, waits up to 16000 ms per state and pauses for a key, exactly as now. The only difference is the exit code: 0 on success rather than always 0, and for instance 3 if the decoder reports `CPSD_STATE_ERROR_SCOPE`.

With `--port 4000 --timeout 60000 --no-pause`, it connects with `Connect("", 4000)`, allows 60000 ms without a state change (roughly 1200 polls at 50 ms), skips `Console.ReadKey`, disconnects and returns. If one of the array commands in `TestCustomCommands` returns a negative code, it prints "1 RPC command(s) reported an error." and exits with 4. Under the present code, the same run would have used port 3333 and hung waiting for a key.

With `--timeout abc` it prints "Invalid value abc for --timeout" and the usage text, then exits with 1 without connecting. The same happens with `--port 0`, `--port 70000` and a trailing `--host` that has no value.

A test should pin down several things. An empty argument list still produces `Connect("", 3333)`, a 16000 ms limit and a pause. Each option overrides only its own setting. Option names are case-insensitive. Each rejection case returns 1 before any connection. For exit codes, a negative `Connect` gives 2, and a decoder error state or the local timeout gives 3 even when `PE` also counted errors. A run with data available and one negative `PE` code gives 4, and a clean run gives 0. Finally, with `--no-pause`, the program must finish without reading input, so it can run with stdin redirected.

@@ -1,11 +1,14 @@
 /*
- * A console driver that connects a CPhyScopeDecoderRPCClient on port 3333, runs scope-setup and
- * custom array commands, then enables acquisition and polls the decoder state until it reports
- * data available, an error, or no change for 16000 ms. Only when data becomes available does it
- * inspect and export frame 1, filter packets to CSV, and save and reload a config file and a trace
- * file, all placed in the executable's folder. Every RPC call passes two strings by reference, and
- * each method reuses one pair for all its calls, so each call is handed the strings the previous
- * call left. Disconnect runs after the key press whether or not Connect succeeded.
+ * A console driver that connects a CPhyScopeDecoderRPCClient on port 3333 with an empty host name
+ * (--host and --port override both), runs scope-setup and custom array commands, then enables
+ * acquisition and polls the decoder state until it reports data available, an error, or no change
+ * for 16000 ms (or the --timeout value). Only when data becomes available does it inspect and
+ * export frame 1, filter packets to CSV, and save and reload a config file and a trace file, all
+ * placed in the executable's folder. Every RPC call passes two strings by reference, and each
+ * method reuses one pair for all its calls, so each call is handed the strings the previous call
+ * left. Disconnect runs after the key press (skipped with --no-pause) whether or not Connect
+ * succeeded. The exit code is 0 on success, 1 for bad arguments, 2 if Connect fails, 3 if the data
+ * never became available and 4 if any RPC command checked through PE reported an error.
  */
 using System;
 using System.Linq;
@@ -19,14 +22,93 @@
     class Program
     {
         /// <summary>
-        /// Returns the code unchanged so it can wrap a call inline. It only logs negative codes and
-        /// never stops the sequence, so later commands still run after a failure.
+        /// Returns the code unchanged so it can wrap a call inline. It logs and counts negative
+        /// codes but never stops the sequence, so later commands still run after a failure.
         /// </summary>
         public static Int32 PE(Int32 rc)
         {
             if (rc < 0)
+            {
+                s_nRPCErrors++;
                 Console.WriteLine(String.Format("Error {0} occurred in RPC command!", rc));
+            }
             return rc;
+        }
+
+        // Exit codes returned by Main, so a script running the driver can tell failures apart.
+        private const Int32 EXIT_OK = 0;
+        private const Int32 EXIT_BAD_ARGS = 1;
+        private const Int32 EXIT_CONNECT = 2;
+        private const Int32 EXIT_NOT_AVAILABLE = 3;
+        private const Int32 EXIT_RPC_ERRORS = 4;
+
+        // Number of negative codes PE has seen; Main turns a non-zero count into EXIT_RPC_ERRORS.
+        private static Int32 s_nRPCErrors = 0;
+
+        /// <summary>
+        /// Settings read from the command line. Each default is the value the driver used before
+        /// it took arguments, so a run without arguments connects, waits and pauses as before.
+        /// </summary>
+        private class Options
+        {
+            public String Host = "";
+            public Int32 Port = 3333;
+            public Int32 WaitMs = 16000;
+            public Boolean Pause = true;
+        }
+
+        /// <summary>
+        /// Fills opts from args. Returns false after printing the reason when an option is unknown,
+        /// lacks its value, or has a value that is not a positive number (a port above 65535 also
+        /// fails). Option names are matched without regard to case.
+        /// </summary>
+        private static Boolean ParseArgs(string[] args, Options opts)
+        {
+            for (Int32 i = 0; i < args.Length; i++)
+            {
+                String sOpt = args[i].ToLowerInvariant();
+                if (sOpt == "--no-pause")
+                {
+                    opts.Pause = false;
+                    continue;
+                }
+                if (sOpt != "--host" && sOpt != "--port" && sOpt != "--timeout")
+                {
+                    Console.WriteLine(String.Format("Unknown option {0}", args[i]));
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine(String.Format("Missing value for {0}", args[i]));
+                    return false;
+                }
+                String sValue = args[++i];
+                if (sOpt == "--host")
+                {
+                    opts.Host = sValue;
+                    continue;
+                }
+                Int32 nValue;
+                if (!Int32.TryParse(sValue, out nValue) || nValue <= 0 || (sOpt == "--port" && nValue > 65535))
+                {
+                    Console.WriteLine(String.Format("Invalid value {0} for {1}", sValue, sOpt));
+                    return false;
+                }
+                if (sOpt == "--port")
+                    opts.Port = nValue;
+                else
+                    opts.WaitMs = nValue;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CPhyScopeDecoderRPCTest [--host name] [--port n] [--timeout ms] [--no-pause]");
+            Console.WriteLine("  --host name   host passed to Connect (default: empty)");
+            Console.WriteLine("  --port n      port passed to Connect (default: 3333)");
+            Console.WriteLine("  --timeout ms  longest wait in one decoder state (default: 16000)");
+            Console.WriteLine("  --no-pause    exit without waiting for a key press");
         }
 
         /// <summary>
@@ -139,20 +221,31 @@
             return 0;
         }
 
-        static void Main(string[] args)
+        static Int32 Main(string[] args)
         {
             Int32 rc;
             String RC1 = "", RC2 = "";
             
             String sPath = Application.StartupPath + "\\";
 
+            // Bad arguments end the run before any client exists, so there is nothing to
+            // disconnect and no pause.
+            Options opts = new Options();
+            if (!ParseArgs(args, opts))
+            {
+                PrintUsage();
+                return EXIT_BAD_ARGS;
+            }
+            Int32 nExitCode = EXIT_OK;
+
             Console.WriteLine("Connecting to CPhyScopeDecoder...");
             CPhyScopeDecoderRPCClient client = new CPhyScopeDecoderRPCClient();
             // A negative code means the connection failed; in that case no command is sent.
-            rc = client.Connect("", 3333);
+            rc = client.Connect(opts.Host, opts.Port);
             if (rc < 0)
             {
                 Console.WriteLine(String.Format("Error {0} connecting to CPhyScopeDecoder", rc));
+                nExitCode = EXIT_CONNECT;
             }
             else
             {
@@ -167,9 +260,9 @@
                 PE(client.RPCCmd(CPhyScopeDecoderRPC.CPSDRPC.CPSD_ENABLE_ACQUIRE, ref RC1, ref RC2));
                 DateTime LastScopeTime = DateTime.Now;
                 Int32 nState = 0, nOldState = -1;
-                // Milliseconds allowed without a state change; compared against LastScopeTime
-                // below.
-                Int32 ScopeWaitMax = 16000;
+                // Milliseconds allowed without a state change, 16000 unless --timeout gives
+                // another value; compared against LastScopeTime below.
+                Int32 ScopeWaitMax = opts.WaitMs;
                 Boolean bAvailable = false;
                 while (true)
                 {
@@ -216,19 +309,21 @@
                     }
 
                     // The timeout is measured from LastScopeTime, which is refreshed on every state
-                    // change, so this caps the wait in any one state at 16000 ms.
+                    // change, so this caps the wait in any one state at ScopeWaitMax ms.
                     if ((DateTime.Now - LastScopeTime).TotalMilliseconds > ScopeWaitMax)
                     {
                         Console.WriteLine("Error: timeout waiting for CPhyScopeDecoder");
                         break;
                     }
                     // Polls the decoder state every 50 ms, about 320 queries without a state change
-                    // before the 16000 ms limit is hit.
+                    // before the default 16000 ms limit is hit.
                     Thread.Sleep(50);
                 }
 
                 // False after either error state or the local timeout, so no data commands are
-                // sent in those cases.
+                // sent in those cases and the exit code reports that no data was available.
+                if (!bAvailable)
+                    nExitCode = EXIT_NOT_AVAILABLE;
                 if (bAvailable)
                 {
                     // If we want to now do something with the acquired data...
@@ -247,10 +342,23 @@
                 }
             }
 
-            Console.WriteLine("(press key to exit)");
-            Console.ReadKey();
-            // Runs on both the connected and failed paths, only after a key is pressed.
+            // RPC errors only decide the exit code when nothing more serious happened, since a
+            // failed connection or missing data already explains the run's failure.
+            if (nExitCode == EXIT_OK && s_nRPCErrors > 0)
+            {
+                Console.WriteLine(String.Format("{0} RPC command(s) reported an error.", s_nRPCErrors));
+                nExitCode = EXIT_RPC_ERRORS;
+            }
+
+            if (opts.Pause)
+            {
+                Console.WriteLine("(press key to exit)");
+                Console.ReadKey();
+            }
+            // Runs on both the connected and failed paths, after a key is pressed unless
+            // --no-pause was given.
             client.Disconnect();
+            return nExitCode;
         }
     }
 }
